Anyone standing near the phone can read the balance on a bound card. The card binding always writes the real balance, and shows its expiration date whenever the view model asks for it, so a screen has no way to keep those figures private. Let a caller ask, for each bind, for a card whose balances are concealed: the active and inactive balances show a neutral placeholder that gives away neither the amount nor whether there is one, and the balance expiration date is not shown. Binding again without the request brings everything back. Existing calls must look exactly as they do today.

The balance is the most sensitive thing on the card, and the binding treats it as the least optional. If BalanceTextView exists, its TextFormatted is assigned from GetFormatedBalanceText, with no condition around the assignment. The expiration date depends only on DisplayBalanceExpiration, and the inactive balance only on DisplayBalanceForInactiveCards. Both of those flags come from the view model and describe the card, not the situation in which it is being shown. A screen that wants the card on display but the money out of sight has nothing to pass.

The choice belongs next to shouldLowerStatusText. That argument is already a presentation decision made by the caller for one bind, while the view model is supplied separately. Concealment is the same sort of decision: the same card may be concealed on one bind and readable on the next. So I give Adapt a fourth argument, shouldMaskBalances, with a default of false. Putting it on the constructor would also work, but a screen with a reveal control would then have to build a new adapter each time the user toggles it.

The default matters because there are callers today. The card list view holder passes three arguments, and so does the payment transaction screen, which passes false for the status text. Both keep compiling, and both get the unmasked path. An optional parameter does change the method's compiled signature, so every calling assembly has to be rebuilt; these callers probably ship together with this class. A method group conversion of Adapt to a three-argument delegate would stop compiling, which is unlikely but worth a quick search.

The other obvious approach is to hide the balance view. I don't want that for BalanceTextView, because this method deliberately leaves its visibility alone. Setting it to Gone when masked would mean setting it to Visible when not, and that second half would override whatever the layout or another owner has chosen for the view, even for callers who never ask for masking. Swapping the text avoids the problem, and it also shows the user that a balance is being withheld instead of making the card look incomplete.

I also considered building the usual styled amount and replacing its digits with bullets. That would keep the separators and any styling, but the number of bullets would still reveal the size of the balance: a three-digit amount would look different from a five-digit one. A fixed placeholder has no such leak. I use four bullets, written as Unicode escapes so that the result does not depend on how the source file is encoded.

The same thinking settles what happens to a card without balances. GetFormatedBalanceText gives the amount style only to a view model with HasBalances, so calling it first and masking only real amounts would make the cards without money stand out. The masked path therefore skips that helper, and the issued-card one, and returns the placeholder whatever HasBalances says. Since neither styling helper runs on that path, both can stay as they are.

The expiration date is handled differently. A row of bullets in place of a date tells the user nothing, and the date itself hints that there is a balance about to lapse. The view already has a Gone state for when the date isn't wanted, so I fold the request into that condition: the date is shown only when DisplayBalanceExpiration is true and masking is off. The old date string may remain in the hidden view, which is harmless on screen, and the visible branch assigns the text afresh before showing it.

For the inactive balance I leave the outer condition alone. DisplayBalanceForInactiveCards still decides whether the view appears, and masking only decides what it says. A card that does not show an inactive balance today doesn't gain a placeholder, and one that does gets the same four bullets as the active balance. Using one helper for both views keeps the two placeholders from drifting apart.

Take a view model with HasBalances true, DisplayBalanceExpiration true and CardBalanceExpirationDate "31/12/2025". Under the present lines BalanceTextView receives the styled amount, and the date view reads "31/12/2025" and is Visible. With the new argument left out or false, the result is the same. With it set to true, BalanceTextView receives "••••" and the date view is Gone. Now take one with HasBalances false and DisplayBalanceForInactiveCards true: today both balance views get the no-balance style, while masked they both read "••••", exactly as the first card's would.

Reused views need care, since a list may bind the same view masked and then unmasked. BalanceTextView is written on every completed bind, so neither state lingers. The inactive text is written whenever that view is made Visible, and the date likewise. One limit remains: Adapt does nothing when the view model is null, so a masked call in that state leaves the earlier content in place. That is the documented behaviour, and I keep it, but a screen should not rely on such a call to conceal anything.

The placeholder is a plain SpannableStringBuilder with no spans, so it takes the text view's own size and colour. The real amount probably has its own sizes from the style helper, so the two may differ in height; that still has to be checked on a device. I create a new builder on each call because the type is mutable and two views should not share one. A screen reader may also spell the bullets out, and better wording would need a localized string, which I leave aside here.

A test should pin the default first: three arguments and an explicit false must give the same texts and visibilities. With masking on, it should check that the placeholder is identical for HasBalances true and false, that the date is Gone even when DisplayBalanceExpiration is true, and that the inactive view stays Gone when its own flag is false. Last, it should bind one view masked and then unmasked, and expect the amount and the date to return. The comments describing the balance text change too, since the styled helpers are no longer its only source.

@@ -5,7 +5,9 @@
  * passed in, not from the view model. The status text size switches between a reduced dimension
  * and the view's first-seen size, which is kept in a static weak table shared by all adapters.
  * Balance text for active and inactive cards comes from two private helpers that fall back to a
- * no-balance style.
+ * no-balance style. A caller can ask for masked balances on a given Adapt call: both balance
+ * views then show the same fixed placeholder, whether or not the card has balances, and the
+ * balance expiration date is hidden.
  */
 namespace DradaDor.Droid.Controls.MasterCard;
 
@@ -30,6 +32,13 @@
     private static readonly ConditionalWeakTable<object, object> DefaultStatusTextSizes = new();
 
     /// <summary>
+    /// Four bullets shown in place of a masked balance. The length is fixed on purpose: one bullet
+    /// per digit would still tell how large the balance is. Written as escapes so the text does
+    /// not depend on the encoding of this file.
+    /// </summary>
+    private const string MaskedBalancePlaceholder = "\u2022\u2022\u2022\u2022";
+
+    /// <summary>
     /// May be null, in which case every Adapt call returns at once.
     /// </summary>
     private readonly CardListCellViewModel? _cardCellViewModel;
@@ -43,7 +52,19 @@
     /// Nothing is done when the card or the view model is null, so a reused view keeps its previous
     /// content.
     /// </summary>
-    public void Adapt(CardMasterCard masterCard, int cardPosition, bool shouldLowerStatusText)
+    /// <remarks>
+    /// shouldMaskBalances applies to this call only. When it is true, the active and inactive
+    /// balances are replaced by a placeholder and the balance expiration date is hidden; the rest
+    /// of the card is filled as usual. Calling again with false brings the real values back, so a
+    /// screen can switch between the two on the same view.
+    /// Masking needs a view model like any other bind: with a null one, a balance already on a
+    /// reused view stays readable.
+    /// </remarks>
+    public void Adapt(
+        CardMasterCard masterCard,
+        int cardPosition,
+        bool shouldLowerStatusText,
+        bool shouldMaskBalances = false)
     {
         if (masterCard == null || _cardCellViewModel == null)
         {
@@ -87,14 +108,19 @@
 
         if (masterCard.BalanceTextView != null)
         {
-            // Balance text is written whenever the view exists; its visibility is never changed
-            // here.
-            masterCard.BalanceTextView.TextFormatted = GetFormatedBalanceText(_cardCellViewModel);
+            // Balance text, real or masked, is written whenever the view exists; its visibility
+            // is never changed here. Masking swaps the text instead of hiding the view for that
+            // reason.
+            masterCard.BalanceTextView.TextFormatted = shouldMaskBalances
+                ? GetMaskedBalanceText()
+                : GetFormatedBalanceText(_cardCellViewModel);
         }
 
         if (masterCard.BalanceExpirationDateTextView != null)
         {
-            if (_cardCellViewModel.DisplayBalanceExpiration)
+            // A date would hint that there is a balance about to expire, so masking hides it
+            // even if DisplayBalanceExpiration is set.
+            if (_cardCellViewModel.DisplayBalanceExpiration && !shouldMaskBalances)
             {
                 masterCard.BalanceExpirationDateTextView.Text = _cardCellViewModel.CardBalanceExpirationDate;
                 masterCard.BalanceExpirationDateTextView.Visibility = ViewStates.Visible;
@@ -206,11 +232,14 @@
 
         if (masterCard.InactiveBalanceTextView != null)
         {
-            // The inactive balance uses the issued-card style helper rather than the one used for
-            // BalanceTextView.
+            // Unless masked, the inactive balance uses the issued-card style helper rather than
+            // the one used for BalanceTextView. Masking changes only the text: the view model
+            // still decides whether the view is shown.
             if (_cardCellViewModel.DisplayBalanceForInactiveCards)
             {
-                masterCard.InactiveBalanceTextView.TextFormatted = GetIssuedCardFormatedBalanceText(_cardCellViewModel);
+                masterCard.InactiveBalanceTextView.TextFormatted = shouldMaskBalances
+                    ? GetMaskedBalanceText()
+                    : GetIssuedCardFormatedBalanceText(_cardCellViewModel);
                 masterCard.InactiveBalanceTextView.Visibility = ViewStates.Visible;
             }
             else
@@ -233,6 +262,16 @@
     }
 
     /// <summary>
+    /// Builds the placeholder used by both balance views when balances are masked. It takes no
+    /// view model, so a card without balances looks the same as one with them. A new builder is
+    /// returned each time because the type is mutable and must not be shared between views.
+    /// </summary>
+    private static SpannableStringBuilder GetMaskedBalanceText()
+    {
+        return new SpannableStringBuilder(MaskedBalancePlaceholder);
+    }
+
+    /// <summary>
     /// Builds the styled balance for BalanceTextView. Only a non-null view model with HasBalances
     /// gets the amount style.
     /// </summary>
